Opening the cartridge fails when the copy already running exits at the same moment. Depending on timing, the caller gets a raw "no such process" error, cartridge_start_failed or cartridge_activation_unavailable, or is told the cartridge was shown or moved although it has gone. Nothing stands in the way of a normal start at that point, so the user has to ask a second time for no good reason.

If the running cartridge turns out to be gone before it has taken the request, opening should start a fresh one and report cartridge_opened. A live cartridge that cannot be activated must still give cartridge_activation_unavailable, though that error may come up to a second later.

The weak spot is that the code asks once whether a cartridge is running and then trusts the answer to the end. CartridgeProcess.RunningProcessId() yields an id, and from there every step assumes that the process behind it stays alive: fetching the Process object, waiting for Ready, reading the identity for a move, opening the Show or DataStatus event. An exit during any of those steps is an ordinary event, since a user can close the cartridge at any time, yet the branch has no way out except a success text or an exception.

The result depends on where the exit falls. Process.GetProcessById throws ArgumentException for an id that no longer exists, and that framework message goes straight to the caller instead of one of the short codes used here. A little later, WaitReady sees HasExited and throws cartridge_start_failed, although this call has not started anything. Later still, the named event is gone, WaitHandleCannotBeOpenedException is swallowed, and cartridge_activation_unavailable follows.

Take a plain open with no display, where the lookup returns 4120 and that process ends immediately afterwards. Under the present lines the call ends in the ArgumentException from GetProcessById and no cartridge is on screen. Under the new lines FindProcess turns that exception into null, ActivateRunning returns null, and Start launches the executable, waits for Ready and returns cartridge_opened.

Now take an open with display id "D2" where process 4120 is ready but exits just before its identity is read. Today CartridgeProcessIdentity.Read runs against a dead id and probably throws something of its own; if the exit comes after the request is filed, the caller is told cartridge_move_requested and nothing moves. With the change both cases end in a fresh start. The display has already gone through CartridgePresentationSettings.SaveDisplay by then, so the new process should come up on "D2" without a move request.

I want "the running one is gone" to be an ordinary outcome, not an error, so ActivateRunning returns a nullable string. Null means that there is nothing left to activate, whether no process was found or the one found has exited, and the caller falls through to Start. That puts the decision in a single expression and keeps each result text where it belongs. Splitting the start code into its own method is what allows both paths to share it.

The obvious alternative is to catch the failures around the whole branch and start a new process whenever one occurs. I reject it because it would also launch a second copy when a live cartridge merely refuses activation, which is a real fault the caller should hear about. Restarting has to depend on the process having exited, so every null after the first lookup rests on evidence of that: the ArgumentException, HasExited, or a successful WaitForExit.

WaitReady has two callers with different needs. For a process that this call has just started, an exit before Ready is a failed start and must still throw cartridge_start_failed. For one that was already there, it only means that the cartridge is gone. So WaitReady returns false on an exit and leaves the meaning to the caller: Start throws the same InvalidOperationException as before, and ActivateRunning returns null. The startup timeout remains an exception for both.

In the move path I cannot be sure which exception the identity read or the store raises for a vanished process; that still has to be checked. I therefore catch Exception but filter it with process.HasExited. While the cartridge is alive the filter is false and the original exception travels on untouched. A request left behind for the dead instance should be harmless, because it is keyed by that instance's identity and the new process has a different one.

The show path has one more wrinkle. A process that shuts down can drop its named events slightly before it finishes exiting, so a single HasExited check right after the missing event could still say false. I give it up to 1000 ms through WaitForExit before concluding that it is alive and unresponsive. The cost is that a genuine cartridge_activation_unavailable can arrive a second later than now, which I accept for an error that is rare and already final.

A successful Set is not proof either, since the process can end straight afterwards. I check HasExited before returning cartridge_shown and do the same before cartridge_move_requested. This narrows the window without closing it: a cartridge that accepts the signal while still alive and ends a moment later is still reported as shown. Closing that gap would need an acknowledgement from the cartridge itself, which changes the conversation between the two processes and does not belong here.

There is a side effect to be aware of. If an existing cartridge crashes during its own startup while this call waits on it, the call now makes one attempt of its own instead of giving up. It cannot loop, because Start never goes back to ActivateRunning; if the second process also exits before Ready, cartridge_start_failed is thrown. The launcher is registered as a singleton behind ICartridgeLauncher, and the result texts consumers may compare against are the same set as before.

Tests should pin the split between gone and stuck. A process that exits before signalling Ready, when it was already running, should lead to a new start and cartridge_opened; the same exit in a process just started should give cartridge_start_failed. A live process with Ready set but no Show event should still give cartridge_activation_unavailable, and no second process should appear. For the display case, a running process that ends before the move is filed should result in cartridge_opened with the chosen display saved. The last two probably need a small stand-in executable that holds or drops the named events on demand.

@@ -2,8 +2,9 @@
  * Starts, shows, moves or closes one cartridge process and talks to it through named events scoped
  * to the installation. Open calls run one at a time under a shared lock. If a process is already
  * running, Open waits for its Ready event and then either files a display-move request or sets the
- * Show or DataStatus event. Otherwise Open starts the executable and waits for Ready. CloseAsync
- * sets the Close event and then polls until the process is gone.
+ * Show or DataStatus event. If none is running, or the running one exits before it has taken the
+ * request, Open starts the executable and waits for Ready. CloseAsync sets the Close event and then
+ * polls until the process is gone.
  */
 using System;
 using System.Diagnostics;
@@ -40,44 +41,75 @@
             // running process get the chosen display.
             CartridgePresentationSettings.SaveDisplay(displayId);
         }
+        return ActivateRunning(displayId, dataStatus) ?? Start(executable, dataStatus);
+    }
+    /// <summary>
+    /// Shows or moves the cartridge that is already running. Returns null when none is running or
+    /// when it exits before it has taken the request, so that the caller starts a fresh one.
+    /// </summary>
+    private string? ActivateRunning(string? displayId, bool dataStatus)
+    {
         if (OperatingSystem.IsWindows() && CartridgeProcess.RunningProcessId() is int running)
         {
-            using var process = Process.GetProcessById(running);
+            using var process = FindProcess(running);
             // A running process may still be starting up, so it must signal Ready before it is
             // shown or moved.
-            WaitReady(process);
+            if (process is null || !WaitReady(process)) return null;
             if (displayId is not null)
             {
                 // The display list is read again to get its television flag. Single throws if the
                 // id now matches no display or more than one.
                 var display = platform.GetDisplays().Single(display => display.Id == displayId);
-                var identity = CartridgeProcessIdentity.Read(running);
-                // The request is keyed by the process identity, so it targets this exact running
-                // instance.
-                new CartridgeDisplayMoveStore(CartridgePaths.DataRoot).Request(identity, displayId, display.IsTelevision);
-                WindowsGameWindow.AllowActivation(running);
-                return "cartridge_move_requested";
+                try
+                {
+                    var identity = CartridgeProcessIdentity.Read(running);
+                    // The request is keyed by the process identity, so it targets this exact running
+                    // instance.
+                    new CartridgeDisplayMoveStore(CartridgePaths.DataRoot).Request(identity, displayId, display.IsTelevision);
+                    WindowsGameWindow.AllowActivation(running);
+                }
+                // Only a failure that comes with the end of the process is dropped. Any other one
+                // still reaches the caller.
+                catch (Exception) when (process.HasExited) { return null; }
+                // The display is already saved, so a fresh start needs no move request.
+                return process.HasExited ? null : "cartridge_move_requested";
             }
             try
             {
                 WindowsGameWindow.AllowActivation(running);
                 using var show = EventWaitHandle.OpenExisting(dataStatus ? RalnodorInstallation.Current.Scope("QualeZo.Cartridge.DataStatus") : RalnodorInstallation.Current.Scope("QualeZo.Cartridge.Show"));
-                // If the event is missing or Set returns false, control falls through to the throw
-                // below.
-                if (show.Set()) return "cartridge_shown";
+                // If the event is missing, Set returns false or the process is gone, control falls
+                // through to the exit check below.
+                if (show.Set() && !process.HasExited) return "cartridge_shown";
             }
             catch (WaitHandleCannotBeOpenedException) { }
+            // A process that is shutting down can lose its events shortly before it exits, so it
+            // gets up to a second to finish before the activation counts as failed.
+            if (process.WaitForExit(1000)) return null;
             throw new InvalidOperationException("cartridge_activation_unavailable");
         }
+        return null;
+    }
+    private static string Start(string executable, bool dataStatus)
+    {
         var startInfo = new ProcessStartInfo(executable) { UseShellExecute = true };
         // With no process running, the data-status request becomes a command-line flag instead of
         // an event.
         if (dataStatus) startInfo.ArgumentList.Add("--data-status");
         using var startedProcess = Process.Start(startInfo) ?? throw new InvalidOperationException("cartridge_start_failed");
-        WaitReady(startedProcess);
+        if (!WaitReady(startedProcess)) throw new InvalidOperationException("cartridge_start_failed");
         return "cartridge_opened";
     }
-    private static void WaitReady(Process process)
+    private static Process? FindProcess(int processId)
+    {
+        try { return Process.GetProcessById(processId); }
+        // The process exited after its id was looked up.
+        catch (ArgumentException) { return null; }
+    }
+    /// <summary>
+    /// Returns true once Ready is set and false if the process exits before that.
+    /// </summary>
+    private static bool WaitReady(Process process)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("windows_required");
         var waited = Stopwatch.StartNew();
@@ -87,12 +119,12 @@
             try
             {
                 using var ready = EventWaitHandle.OpenExisting(RalnodorInstallation.Current.Scope("QualeZo.Cartridge.Ready"));
-                if (ready.WaitOne(0)) return;
+                if (ready.WaitOne(0)) return true;
             }
             catch (WaitHandleCannotBeOpenedException) { }
-            // A process that exits before setting Ready counts as a failed start rather than a
-            // timeout.
-            if (process.HasExited) throw new InvalidOperationException("cartridge_start_failed");
+            // An exit before Ready is not a timeout. The caller decides whether it is a failed
+            // start or just the end of an older process.
+            if (process.HasExited) return false;
             Thread.Sleep(25);
         }
         throw new TimeoutException("cartridge_startup_timeout");
